The short heading made from a translated Pattern Coaster diagnostic is meant to be its first sentence, but the cut only knows the two colons and the Chinese full stop. Text in a language that ends sentences with an ordinary period keeps every sentence, a ratio such as 1:2 is chopped after its first number, and a colon inside brackets leaves a heading with an unclosed bracket. Headings should hold the complete first sentence in these cases too, without breaking at decimals, ratios or bracketed remarks. Headings that already end at a proper colon or Chinese full stop should stay as they are.

PatternCoasterIssueHead takes the text that PatternCoasterIssueText returns and looks for the first of three characters: the full-width colon, the ASCII colon and the Chinese full stop. If one stands after index 0, everything before it is the heading; otherwise the whole text is. The summary above the method says it keeps only the first sentence. That holds for Chinese text, but the input here is already translated, so in a language with Latin punctuation the usual end of a sentence is a period, which the search does not know.

The gap shows in two directions. "Too thin. Raise it to 3.5 mm." contains none of the three marks, so today the heading is the complete text. "Scale 1:2 is too small. Use 1:1." fails the other way: the first colon is at index 7, so the heading is "Scale 1", which says nothing useful. Brackets add a third case: "Rim (inner: left) too thin. Raise it." becomes "Rim (inner", with a bracket that never closes.

Adding the period to the set of searched characters is the obvious small step, but it is wrong: "Gap is 3.5 mm wide" would become "Gap is 3". A mark needs its surroundings to be judged, so I replace the set search with a short scan. The full-width colon and the Chinese full stop always end the sentence outside brackets. An ASCII colon ends it unless a digit stands directly on both sides. A period ends it when nothing but white space follows, or when white space follows and the next visible character is neither a lowercase letter nor a digit. With that, the three examples give "Too thin", "Scale 1:2 is too small" and "Rim (inner: left) too thin".

The digit and lowercase conditions are there for abbreviations. "Use min. 3 mm" and "approx. half the rim" stay whole, because a period followed by a number or a lowercase word is more likely an abbreviation than an ending. The price is that a second sentence opening with a number is not recognised, so the heading stays longer than it has to be. An abbreviation before a capital letter is still cut. I accept both, since a word list per language is far too much for a heading. A period right after another period does not count either, so "Loading..." does not lose just its last dot.

For brackets, PatternCoasterTopLevelSplit already tracks depth over round, full-width round and corner brackets. I do not want a second list of those characters that can drift away from the first, so one small method classifies a character as opening, closing or neither, and both loops use it. The split itself behaves as before: the same six characters move the depth, a closing bracket too many still returns null, and a bracket is still never compared with the separator.

The heading cannot give up on unbalanced text the way the split does, because it must always return something. A stray closing bracket therefore leaves the depth at zero and scanning goes on. An opening bracket that is never closed hides every later mark, so such text stays whole. "Gap (left: 3" gives "Gap (left" today and comes back complete afterwards, which I find better than a fragment.

The colon cases that work now keep working: "Too thin: need 3" still gives "Too thin", and a mark at index 0 still leaves the whole text, since the comparison with zero is untouched. One visible effect is that a single sentence with a closing period loses it, so "Too thin." becomes "Too thin". That matches what already happens to a closing Chinese full stop. The method is private and its signature does not change, so callers have nothing to adapt, though they do receive the new headings.

A test should pin down the three examples above, a decimal, "min. 3 mm", a trailing ellipsis, a closing period, and both kinds of unbalanced bracket. The scan is static and depends only on its text, so it can be checked without a view model if the test project can reach it, which still has to be looked at. A few splits with nested brackets are worth including as well, to confirm that sharing the classification leaves their results alone.

@@ -7,7 +7,8 @@
  * separators, and finally a suffix split that calls back into the same routine for its head. Split
  * points are always found in the source text, and the translated pieces are rejoined with
  * localized separators. Phrase regexes are cached in PatternCoasterPhrasePatterns by format string
- * with a 200 ms timeout, and a timed-out match only skips that format.
+ * with a 200 ms timeout, and a timed-out match only skips that format. Issue heads keep the first
+ * sentence of the translated text, whose end is looked for only outside brackets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -253,8 +254,9 @@
         int depth = 0, start = 0;
         for (int i = 0; i < piece.Length; i++)
         {
-            if (piece[i] is '(' or '「' or '（' ) depth++;
-            else if (piece[i] is ')' or '」' or '）' )
+            int step = PatternCoasterBracketStep(piece[i]);
+            if (step > 0) depth++;
+            else if (step < 0)
             {
                 if (--depth < 0)
                 {
@@ -279,6 +281,14 @@
         parts.Add(piece[start..]);
         return parts.ToArray();
     }
+
+    /// <summary>括号对深度的影响：开括号 1，闭括号 -1，其余 0。</summary>
+    private static int PatternCoasterBracketStep (char c) => c switch
+    {
+        '(' or '「' or '（' => 1,
+        ')' or '」' or '）' => -1,
+        _ => 0,
+    };
 
     /// <summary>论据译不出时退回原文。</summary>
     private static string PatternCoasterArgumentText(string piece)
@@ -515,10 +525,51 @@
     private string PatternCoasterIssueHead (string? code, string message)
     {
         var text = PatternCoasterIssueText(code!, message);
-        // Cuts at the first full-width colon, ASCII colon or full stop, e.g. "Too thin: need 3"
-        // becomes "Too thin"; a mark at index 0 or none keeps the whole text.
-        int sentence = text.IndexOfAny(['：', ':', '。']);
+        // Both "Too thin: need 3" and "Too thin. Raise it." become "Too thin"; a mark at index 0
+        // or none keeps the whole text.
+        int sentence = PatternCoasterSentenceEnd(text);
         return sentence > 0 ? text[..sentence] : text;
+    }
+
+    /// <summary>第一句的收尾标点所在位置，括号里的不算；没有就返回 -1。</summary>
+    private static int PatternCoasterSentenceEnd (string text)
+    {
+        int depth = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // A stray closing bracket leaves the depth at zero, so later marks still count.
+            int step = PatternCoasterBracketStep(text[i]);
+            depth = Math.Max(0, depth + step);
+            if (step != 0 || depth > 0)
+            {
+                continue;
+            }
+            bool ends = text[i] switch
+            {
+                '：' or '。' => true,
+                // A colon between two digits is a ratio such as 1:2.
+                ':' => !(i > 0 && i + 1 < text.Length && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1])),
+                '.' => PatternCoasterPeriodEnds(text, i),
+                _ => false,
+            };
+            if (ends)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>西文句点是否收句：小数、省略号和「min. 3」一类缩写不算。</summary>
+    private static bool PatternCoasterPeriodEnds (string text, int index)
+    {
+        if (index > 0 && text[index - 1] == '.')
+        {
+            return false;
+        }
+        var rest = text.AsSpan(index + 1);
+        var next = rest.TrimStart();
+        return next.IsEmpty || (next.Length < rest.Length && !char.IsLower(next[0]) && !char.IsDigit(next[0]));
     }
 
     /// <summary>状态词：有登记词就翻译它，否则按状态值取词表。</summary>
